When creating a patient's master password, both entries are masked and there is no way to see what was typed. If the entries differ, the user cannot tell which one is wrong, and the same typo made twice is saved unnoticed. Let the user choose to see both entries in the dialog and hide them again. They should stay hidden by default, and saving should work as it does now.

The dialog takes the password twice into masked boxes, and Save refuses when the two entries differ. That check is the only feedback the user gets. It catches a slip made in one box, but it cannot say which box holds it, and it is blind to a slip made the same way in both. For a password that is chosen once and has to be remembered, being able to read it before pressing Save is worth a small control.

I add a check box labelled "Show passwords" and let its CheckedChanged handler set UseSystemPasswordChar on both text boxes to the opposite of Checked. One control for both boxes suits the purpose, because the point is to compare the two entries; a toggle per box would allow a half-revealed state that helps nobody. I also consider a label that reports while typing whether the entries match, but that only brings the existing mismatch check forward and still misses the repeated typo. The handler reads the check box from sender, so the form needs no new field.

Take "Blue7" in the first box and "Blue8" in the second. Today the user sees two rows of five mask characters, and Save refuses without showing where they part. With the box ticked, both texts are readable and the last character stands out. Now take "Bleu7" typed in both boxes by mistake: today the entries match, so the comparison lets them through. With the box ticked, the user can spot the slip first. Unticking masks both boxes again, and the handler never touches their Text, so what Save compares does not depend on the check box.

For placement I use the button row, which avoids moving the buttons or resizing the window. Cancel starts at 20, and with the default button width of 75 it ends at 95. A check box at 110 with a width of 180 ends at 290, which leaves a gap before Save at 300. I add it to Controls after Cancel, so tabbing still reaches the existing controls in their present order and the new one comes last. A new CheckBox starts unticked, so the entries are masked each time the dialog opens. The comment at the top of the file calls the boxes masked without exception, which stops being true, so I reword it. The theme code probably walks the form's controls, so it still has to be checked that the check box text is readable in every theme.

The constructor keeps its single patient id argument, so the password tab and the existing tests, which create the form and dispose it, carry on as before. A new test should find the check box among the form's controls, tick it and expect UseSystemPasswordChar to be false on both password boxes, then untick it and expect true on both. It should also pin that the box starts unticked and that text already typed survives both switches.

@@ -1,6 +1,7 @@
 /*
- * Runs a dialog that creates a patient's master password. The password is typed twice into masked
- * boxes. Save first refuses if the patient already has a master password, then refuses if the two
+ * Runs a dialog that creates a patient's master password. The password is typed twice into boxes
+ * that are masked unless the user ticks Show passwords.
+ * Save first refuses if the patient already has a master password, then refuses if the two
  * entries differ. Otherwise it stores a Password with the hashed value, Type 1 and an empty Url,
  * refreshes the password tab's master password buttons and closes.
  */
@@ -96,6 +97,15 @@
             cancelButton.Click += CancelButtonClicked;
             cancelButton.Location = new Point(20, top);
             Controls.Add(cancelButton);
+
+            // Shares the button row: it starts right of Cancel and ends at 290, clear of Save at
+            // 300. It is added last so that the tab order of the other controls stays the same.
+            CheckBox showPasswordsCheckBox = new CheckBox();
+            showPasswordsCheckBox.Text = "Show passwords";
+            showPasswordsCheckBox.Width = 180;
+            showPasswordsCheckBox.CheckedChanged += ShowPasswordsCheckedChanged;
+            showPasswordsCheckBox.Location = new Point(110, top);
+            Controls.Add(showPasswordsCheckBox);
         }
 
         private void SaveButtonClicked(object sender, EventArgs evt)
@@ -132,6 +142,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows both entries as plain text while the check box is ticked and masks them again when
+        /// it is cleared. The typed text itself is left alone.
+        /// </summary>
+        private void ShowPasswordsCheckedChanged(object sender, EventArgs evt)
+        {
+            CheckBox showPasswordsCheckBox = (CheckBox)sender;
+            bool masked = !showPasswordsCheckBox.Checked;
+
+            // Both boxes always switch together, so the two entries can be compared.
+            masterPasswordTextBox.UseSystemPasswordChar = masked;
+            reEnterMasterPasswordTextBox.UseSystemPasswordChar = masked;
+        }
+
         private void CancelButtonClicked(object sender, EventArgs evt)
         {
             Close();
